The query table model can queue created, renamed and removed queries, but it offers no way to throw those pending edits away and return to what the server holds. Calling initModel again empties the queues but leaves the cached rows in place. The model also cannot report whether anything is waiting to be applied. Callers need both, for example to cancel a dialog or to warn before closing.

Today the model holds pending work in two places. `_updatedQueryList` holds created and renamed queries, and `_deletedList` holds ids queued for deletion. `applyChanges` empties `_updatedQueryList` once every store and update has succeeded, and `_deletedList` once every delete has succeeded. The rows the table shows come from the volatile properties "QueryIds" and "QueryId2Query". `performRequest` builds them by laying the pending lists over the server list. The only code that drops those properties is in `stop`. Nothing lets a caller undo pending edits short of stopping the model. `initModel` does empty the two lists, but it leaves the cached keys alone. After it runs, the table keeps showing the overlay of edits that no longer exist.

I want two public operations. One answers whether anything is pending: true when either list is non-empty. The other discards the pending edits and makes the table rebuild from the server. I drop the cache rather than rebuild it eagerly, because that matches how the model already works. The readers `getKeyCount`, `getKeys` and `getCell` pass true to `getVolatileProperty`, so a missing property makes the next read call `performRequest`. `stop` already clears the shared map before removing both properties. I move that sequence into a private helper, and `stop` and the discard operation both call it. That way the two paths release cached queries the same way and cannot drift apart.

The discard also clears the table selection, as `removeSelectedQuery` does. A selected key may belong to a created query that vanishes once the pending lists are emptied. A stale key would then make `getSelectedQuery` fall through to the manager with an id the server does not know. A renamed query is an object fetched through `getPersistencyQuery` and changed in place. Once it leaves `_updatedQueryList`, the rebuilt rows take the name from the server list again. That is probably a separate object, but it still has to be checked against the manager. The controller probably refreshes the table after calling this, as it does after a removal. The model does not force a repaint itself. `hasPendingChanges` relies on both lists being non-null. After `clearModel` they are null, and that file already says the model must not be reused.

An example: the server holds A, B and C, the user removes B and adds D. Today the cached keys are A, C, D. `initModel` with the same adapter and type empties the lists, but the keys stay A, C, D until `stop`. With the new discard, `hasPendingChanges` first returns true. After the discard it returns false, the properties are gone, and the next `getKeyCount` requests the server and gives three keys, A, B, C.

A test should pin down four things. `hasPendingChanges` is false on a fresh model and true after `addQuery`, `updateQuery` or `removeSelectedQuery`. It is false again after both `applyChanges` and the discard. After the discard, `getKeyIndex` returns -1 for every key, because that lookup never reloads the cache, and the selection is empty. `stop` must behave exactly as before.

@@ -237,6 +237,14 @@
         {
             _trace.traceText("PPRPersistencyQueryTableModel.stop");
             base.stop(iSession);
+            dropQueryCache();
+        }
+
+        /// <summary>
+        /// Drops the cached query ids and queries, so the next table read requests the server again.
+        /// </summary>
+        private void dropQueryCache()
+        {
             // The shared map is cleared before the properties are removed, so cached query objects
             // are released even if something else still holds the map.
             Hashtable queries = (Hashtable)getVolatileProperty("QueryId2Query", false);
@@ -421,6 +429,29 @@
             }
 
             _deletedList.removeAllElements();
+        }
+
+        /// <summary>
+        /// Tells whether queries have been created, updated or removed since the last apply.
+        /// </summary>
+        /// <returns><b>true</b> if changes are pending, <b>false</b> otherwise.</returns>
+        public virtual bool hasPendingChanges()
+        {
+            return (_updatedQueryList.size() > 0 || _deletedList.size() > 0);
+        }
+
+        /// <summary>
+        /// Discards the queries created, updated or removed since the last apply.
+        /// </summary>
+        public virtual void discardChanges()
+        {
+            _trace.traceText("PPRPersistencyQueryTableModel.discardChanges");
+            _updatedQueryList.removeAllElements();
+            _deletedList.removeAllElements();
+            // The cache still shows the pending overlay, so it is dropped and the next table read
+            // rebuilds the rows from the server list alone.
+            dropQueryCache();
+            _table.setSelectedKeys(new String[0]);
         }
 
         /// <summary>
